A document knows its kind, number, date, linked orders, accompanying papers and totals, but it cannot describe itself in words. Each form or printout that needs a heading has to assemble the text from separate fields, so wording and handling of blanks can drift.

We want the document to supply ready Russian text: the kind's name, a heading with number and date, what it is based on, its papers, and a one-line summary. Blank parts are left out. Kinds sharing one stored value need a name the caller can supply. Existing properties and automatically built grid columns must stay as they are.

What I have today is a class that stores the pieces of a document and offers very little text made from them. Kind is a plain get and set over _Kind, DocN is a plain get and set over _DocN, and Invoice, ComInv, DocDate, PosQty and Amount are simple values. The one property in these places that composes anything is ClientOrderInfo, which joins customer order numbers with a comma.

So a form that wants a heading such as "expense document number 15 of 3 February" has to turn the enum into words, add the number and format the date itself. The program already has callers that pull out single values: a print class reads BatchNumber and ProductDisplayName, and a form puts ProdOrderName and ClientOrderInfo into text boxes. That tells me the document is already treated as the source of display text, and the missing part is the text that spans several fields.

I want this in ClassDoc rather than in a helper beside the forms, because everything the text needs is a member of the document. ClientOrderInfo sets the precedent: a read-only property that builds a string on each read and stores nothing. Following it, I add Title, BasisInfo, PapersInfo and Summary as computed properties, so they can never lag behind the fields they describe.

The kind's name is the awkward part. The enum's own comment says that Issue and Processing share the value 2 with Output, and that CalculatedAssembly shares 4 with Restock. From the stored value alone I cannot know which was meant. A switch can carry one case per value, so KindName returns "Расходный документ" for 2 and "Накладная на возврат" for 4, which would be a wrong heading on a calculated assembly.

Giving those aliases their own numbers would separate them, but Kind is probably saved as a number, and existing rows would then change meaning. I leave the values alone and give KindName a setter instead. A form that knows it is showing a calculated assembly can supply its own wording, and Title and Summary pick that up because they go through KindName. An empty or null value returns to the name derived from Kind. The override belongs to the text only; assigning it does not touch Kind.

The constructor sets _Kind to 0, which matches no named value, so the switch needs a default that reads sensibly. I use "Документ". I also initialise _KindName to an empty string there, in keeping with the way _DocN is handled. A new document therefore has a usable Title before anyone chooses a kind: with no number yet, it reads "Документ от" followed by the current date, without a dangling number sign.

Take a document with Kind set to Output, DocN "15" and Data on 3 February 2024. Under the present lines a caller gets the enum value, the string "15" and a DateTime, and nothing joins them. With the new lines Title gives "Расходный документ № 15 от 03.02.2024". If the same document has KindName set to "Передача в переработку", Title becomes "Передача в переработку № 15 от 03.02.2024" while Kind is still Output.

Now give it a supplier order numbered 7, customer orders 12 and 15, invoice "88", three positions and an amount of 1500, with everything else blank. ClientOrderInfo gives "12, 15" before and after. BasisInfo gives "заказ поставщику № 7; заказы клиентов: 12, 15", and PapersInfo gives "счет-фактура № 88". Summary starts with the title and continues with "основание:", "сопроводительные документы:", "позиций: 3" and "сумма:" with two decimals, each part set off by a semicolon.

The semicolon is deliberate. ClientOrderInfo already uses a comma inside its own value, so a comma between parts would make "7, 12, 15" hard to read. A small private helper, AddPart, skips a null or empty value and puts the separator in only when there is text before it. I considered routing ClientOrderInfo through the same helper and decided against it: today an order with an empty number after order 12 leaves "12, " in the result, and a helper that skips blanks would alter that for the form that displays it.

Skipping blanks matters beyond new documents. One of the database readers fills ProdOrder.ID, and I infer that some queries bring back an ID without the matching name. In that case BasisInfo leaves the production order out instead of printing a label with nothing after it. DocDate is nullable, so PapersInfo mentions the handover only when HasValue is true. A zero PosQty or Amount is treated as not filled in and is omitted from Summary, which also suits documents that carry no sum.

I do not add guards for a null linked object. The header comment already states that assigning null to such a member makes the matching derived property throw, and BasisInfo reads those same derived properties, so it follows the same rule, as does Summary. Quietly hiding a missing object in the new text while OrderNum throws would give the class two contradictory habits. I extend the header comment so that this is written down.

Adding public properties has one side effect I want to avoid. If a grid somewhere is bound to a list of documents and builds its columns automatically, every new public property would show up as another column. I have not established whether any form does this, so I mark all five with Browsable(false), which keeps them out of generated columns while code can read them directly. The cost is that they cannot serve as bound grid columns either; that is acceptable, since they are meant for headings and printouts.

Formatting needs a little thought. Dates use the fixed pattern dd.MM.yyyy, so day, month and year always come in the order a Russian heading expects. The amount uses the N2 format, so its separators follow the current culture, and the text for 1500 differs between a Russian and an English machine. Amount is a float, so very large sums carry only about seven significant digits; the summary is a description and not a figure to calculate from.

A test should pin down the name for each of the six distinct enum values plus 0, and the override together with its reset by an empty string and by null. It should check Title with and without a number, BasisInfo with nothing linked and with orders 7, 12 and 15, and PapersInfo with DocDate null and set. For Summary I would fix the culture before comparing the amount, and check that a document with only a kind, number and date yields exactly its Title. A last check that ClientOrderInfo still returns "12, 15" guards the text the forms use now.

@@ -6,6 +6,9 @@
  * new document without a null check. Assigning null to one of those members later makes the
  * matching derived property throw. Journal records are loaded through the static RecsLoad, which
  * hands off to the shared database object on FormMain.
+ * Title, BasisInfo, PapersInfo and Summary build display text from these members on each read and
+ * leave out the empty parts. BasisInfo and Summary read the derived properties, so they throw in
+ * the same cases.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,7 @@
             /// Issue and Processing share the value 2 with Output, and CalculatedAssembly shares 4
             /// with Restock, so a stored Kind cannot tell them apart. A switch may list only one
             /// name for each value: cases for both Output and Issue do not compile.
+            /// KindName uses the wording of Output and Restock unless the caller sets its own.
             /// </summary>
             Issue = Output,
             Processing = Output,
@@ -64,6 +68,30 @@
             set { _Kind = value; }
         }
 
+        string _KindName; // свое название вида, пусто - название по Kind
+        /// <summary>
+        /// Название вида документа; для видов с общим значением можно задать свое
+        /// </summary>
+        [Browsable(false)]
+        public string KindName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_KindName)) return _KindName;
+                switch (_Kind)
+                {
+                    case enumKind.Input: return "Приходной документ";
+                    case enumKind.Output: return "Расходный документ";
+                    case enumKind.Moving: return "Накладная на перемещение";
+                    case enumKind.Restock: return "Накладная на возврат";
+                    case enumKind.Posting: return "Оприходование";
+                    case enumKind.Request: return "Требование";
+                    default: return "Документ";
+                }
+            }
+            set { _KindName = value; }
+        }
+
         DateTime _Data; // дата документа
         public DateTime Data // дата документа
         {
@@ -76,6 +104,20 @@
         {
             get { return _DocN; }
             set { _DocN = value; }
+        }
+
+        /// <summary>
+        /// Заголовок документа: вид, номер (если есть) и дата
+        /// </summary>
+        [Browsable(false)]
+        public string Title
+        {
+            get
+            {
+                string s = KindName;
+                if (!string.IsNullOrEmpty(_DocN)) s += " № " + _DocN;
+                return s + " от " + _Data.ToString("dd.MM.yyyy");
+            }
         }
 
         ClassProvider _Provider; // поставщик
@@ -138,6 +180,28 @@
                 foreach (ClassCustomerOrder order in ClientOrders)
                     s += (s != "" ? ", " : "") + order.Number;
                 return s;
+            }
+        }
+
+        // Добавляет к строке часть с подписью через точку с запятой; пустое значение пропускает
+        private static string AddPart(string s, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return s;
+            return s + (s != "" ? "; " : "") + label + " " + value;
+        }
+
+        /// <summary>
+        /// Основание документа: заказы и партия, которые заполнены
+        /// </summary>
+        [Browsable(false)]
+        public string BasisInfo
+        {
+            get
+            {
+                string s = AddPart("", "заказ поставщику №", OrderNum);
+                s = AddPart(s, "производственный заказ", ProdOrderName);
+                s = AddPart(s, "партия", BatchNumber);
+                return AddPart(s, "заказы клиентов:", ClientOrderInfo);
             }
         }
 
@@ -194,6 +258,38 @@
         public int PosQty { get; set; } // число позиций
         public float Amount { get; set; } // сумма
 
+        /// <summary>
+        /// Сопроводительные документы и дата их передачи
+        /// </summary>
+        [Browsable(false)]
+        public string PapersInfo
+        {
+            get
+            {
+                string s = AddPart("", "счет-фактура №", Invoice);
+                s = AddPart(s, "товарная накладная №", ComInv);
+                if (DocDate.HasValue)
+                    s = AddPart(s, "переданы", DocDate.Value.ToString("dd.MM.yyyy"));
+                return s;
+            }
+        }
+
+        /// <summary>
+        /// Описание документа одной строкой; нулевые итоги не выводятся
+        /// </summary>
+        [Browsable(false)]
+        public string Summary
+        {
+            get
+            {
+                string s = AddPart(Title, "основание:", BasisInfo);
+                s = AddPart(s, "сопроводительные документы:", PapersInfo);
+                if (PosQty != 0) s = AddPart(s, "позиций:", PosQty.ToString());
+                if (Amount != 0) s = AddPart(s, "сумма:", Amount.ToString("N2"));
+                return s;
+            }
+        }
+
         ClassStore _Store; // объект - склад
         public ClassStore Store // объект - склад
         {
@@ -209,6 +305,7 @@
             // 0 matches no named enumKind value, so a new document has no kind until the caller
             // sets one.
             _Kind = 0;
+            _KindName = ""; // название берется по Kind
             _Data = DateTime.Now;
             _DocN = "";
             // Provider and Product start with ID 0 and empty names.
